Reading a compound trigger backtracks more than it needs to, and one retry can leave stale results behind. If the body is read again without its declaration section, timing-point sections collected by the abandoned attempt stay in the list, so the resulting node could contain sections twice. The optional exception handler and the optional trailing name also rewind and retry in cases where that cannot help, which makes the rules hard to follow. Each attempt should keep only its own sections, and an absent optional part should simply be skipped. Accepted syntax and the nodes built for it should otherwise stay the same.

The problem sits in two rules, TimingPointSection and CompoundTrigger. Both contain optional parts, and both express "optional" as "try with it, then rewind and try without it", using bits of `__bloom__` to make sure the second attempt happens only once. For some of these parts the second attempt can never give a different answer, and for one of them it starts from state that the first attempt left behind.

The stale state is in CompoundTrigger. At λ24 the rule clears bit 2, which records that the current pass parsed a section, but it does not touch `@OraTimingPointSections`. Instead, `__itr2` starts from the current count of that list. When a pass with declarations collects sections and then fails to find END, control reaches λ2, which calls Restore, puts back the earlier declaration value and jumps to λ24. The cursor has rewound at that point, but the list has not.

A concrete case shows the effect. Suppose the declaration rule succeeds, the first pass adds one section, and the next token is not END. Bit 4 is still clear, so the rule rewinds and starts the second pass with a list of length 1 and `__itr2` equal to 1. If that pass now reads two sections and then END, `CreateCompoundTrigger` receives three sections, the first of which belongs to the abandoned reading. With the list set to null and `__itr2` set to 0 at λ24, the same input gives exactly two.

I do not want to overstate how often this happens. For the second pass to succeed, the tokens must read differently without the declarations, and whether real Oracle text can do that depends on how greedy `DeclareStatementWithOutKeyword` is, which still has to be checked. The retry exists precisely for that situation, though, so when it does succeed its result ought to be correct. As the code stands, it is correct only if the abandoned pass collected nothing.

Once the list is emptied at the start of each pass, bit 2 carries no information of its own. The list is null until `AddBinding` stores the first section, so a null list after the loop means that this pass found none. I can test the list directly and drop the bit, which also removes the risk of the bit and the list disagreeing, and that disagreement is exactly the defect here.

Bit 4 mixes two situations. When the declaration rule fails, the code rolls back, jumps forward to λ2, sets the bit, restores the cursor and jumps back to λ24, only to carry on from the position it already had after Rollback. When the rule succeeds and the body fails later, the same block performs a real second attempt. I prefer a boolean, `__retry__`, that becomes true only when a declaration section was actually parsed. Without declarations the rule simply falls into λ24, and a later failure goes straight to the final Rollback.

I considered removing the second pass altogether, since a declaration section that parsed is usually the right reading. I decide against it because that could reject a trigger that is accepted today, namely one where the declaration rule takes tokens that belong to a section. Keeping the single retry preserves that behaviour, and the outer Save taken just after TRIGGER still has to stay open for it. The second Save continues to cover only the declaration rule itself.

The optional name after END goes through a similar detour. The rule takes two saves, clears bit 1, tries Name, and on failure rolls back, checks the bit it has just cleared, restores the cursor and sets `@Name` back to its earlier value, which is null. The bit is always clear at that check, so the Rollback after it can never run. One Save is enough: if Name fails, Rollback returns the cursor to just after END, `@Name` is still null, and both outcomes go to λ0.

In TimingPointSection the exception handler is wrapped the same way. When there is no handler, the code rolls back, jumps to λ1, sets bit 0, restores, and jumps back to λ16 to look for END. Rollback alone already puts the cursor there; the statement loop just above relies on the same thing when its last attempt fails and the rule reads on. So the absent-handler case needs no jump at all.

The other use of λ1 is a section whose handler parsed but whose END, closing timing point or semicolon did not follow. Take a body with a statement, then `EXCEPTION WHEN OTHERS THEN NULL;`, and then a token other than END. Today the first END test fails, bit 0 is clear, and the rule rewinds to the EXCEPTION token and tests that token against END. The test fails, so the rule rolls back and returns null. Under the new flow the first failure falls through to Reset and the result is still null. A handler presumably never begins with END, so the second test has nothing to find.

There is a small side benefit for diagnostics. The second test calls `MλFailed` with the token at the start of the handler, although the actual mismatch lies further on. If that method remembers the most recent failure, the rewind hides the more useful position; if it remembers the furthest one, nothing changes. I have not settled which it is, so I treat this only as a possible improvement and not as a reason for the work.

What remains to verify is the cursor bookkeeping. In CompoundTrigger a successful pass still leaves the save taken after TRIGGER open when it jumps to λ0, as it does now, and `SyncParent` runs as before. In TimingPointSection every save is now closed by Rollback or Commit before λ0. `TimingPoint`, which this rule calls, probably follows the same discipline, so this should be an ordinary state for `SyncParent`. The arguments passed to `CreateCompoundTrigger` and `CreateTimingPointSection` keep their order and types, so the factories do not have to change.

Several comments describe the old bits and rewinds, and these have to change together with the code: the notes on `__bloom__` in both rules, the description of the section loop that mentions bit 2, the example for `COMPOUND TRIGGER END`, and the remark before `CreateTimingPointSection` about a handler value held before a retry. I also want the failure point in CompoundTrigger to state plainly that a second pass happens only after declarations were parsed, because that is now the whole rule.

Tests should cover a section with and without a handler, a section with a handler but no END, a compound trigger with and without declarations, and one with and without the trailing name. The list behaviour needs its own case: a subclass could override the declaration and section rules to force a failed first pass that collects a section, followed by a successful second pass, and then check that only the sections from the second pass reach `CreateCompoundTrigger`. A trigger with no sections at all should still return null, whether or not it has declarations.

@@ -429,8 +429,6 @@
         {
             CursorForFragment<Token> c = default;
             var __branch__ = 0;
-            // Bit 0 marks that the section has already been retried without an exception handler.
-            uint __bloom__ = 0;
             OraTimingPoint __tval6 = null;
             Token __tval7 = null;
             OraTimingPoint @OraTimingPoint = null;
@@ -438,7 +436,7 @@
             // Assigned only through AddBinding, so it stays null when no statement is parsed and
             // CreateTimingPointSection then receives null.
             IList<ISqlStatement> @ISqlStatements = null;
-            SqlExceptionHandlerSection __tval8 = null, @ExceptionHandlerSection = null, __tmp2 = null;
+            SqlExceptionHandlerSection __tval8 = null, @ExceptionHandlerSection = null;
             Token __tval9 = null;
             Token __tval10 = null;
             OraTimingPoint @OraTimingPoint2 = null;
@@ -500,22 +498,14 @@
                                         __itr1 = (@ISqlStatements == null? 0 : @ISqlStatements.Count);
                                     }
                                     op.SetLength(@ISqlStatements, __itr1);
-                                    // Outer save point for the optional handler. Restore at λ1
-                                    // returns here to retry without it, and Rollback closes it
-                                    // after the second failure.
-                                    c.c.Save();
-                                    __bloom__ &= 4294967294;
-                                    // Keeps the handler value from before this attempt (null on
-                                    // entry) so the retry can put it back.
-                                    __tmp2 = @ExceptionHandlerSection;
+                                    // The handler is optional. If it is absent, Rollback leaves
+                                    // the cursor where the statements ended, so END is read from
+                                    // the right position in both cases.
                                     c.c.Save();
                                     __tval8 = this.ExceptionHandlerSection(c.c.CreateFragment());
                                     if(fail.MλIsFail(__tval8))
                                     {
                                         c.c.Rollback();
-                                        // No handler here, so control jumps to the retry path,
-                                        // which rewinds and tries END without one.
-                                        goto λ1;
                                     }
                                     else
                                     {
@@ -523,10 +513,6 @@
                                         c.c.Commit();
                                         @ExceptionHandlerSection = __tval8;
                                     }
-                                    // Entry point for both passes: either after a parsed handler,
-                                    // or after the retry has put the handler back to its earlier
-                                    // value.
-                                    λ16:
                                     if(c.c.MoveNext())
                                     {
                                         if(c.c.Value == null? Tokens._END_ != null : !c.c.Value.MλMatch(Tokens._END_, this, default(RObjectType)))
@@ -566,21 +552,9 @@
                                             }
                                         }
                                     }
-                                    // Reached when the handler, END, the closing timing point or
-                                    // the semicolon fails. The first time, it rewinds past any
-                                    // parsed handler and retries from λ16 without it, so the token
-                                    // at the handler's position must then be END. On a second
-                                    // failure bit 0 is already set, so the save is rolled back and
-                                    // null is returned.
-                                    λ1:
-                                    if((__bloom__ & 1) == 0)
-                                    {
-                                        __bloom__ |= 1;
-                                        c.c.Restore();
-                                        @ExceptionHandlerSection = __tmp2;
-                                        goto λ16;
-                                    }
-                                    c.c.Rollback();
+                                    // A missing END, closing timing point or semicolon falls
+                                    // through to Reset. The start of a parsed handler cannot also
+                                    // be END, so there is nothing to retry without the handler.
                                 }
                             }
                         }
@@ -591,8 +565,7 @@
             goto going;
             λ0:;
             c.c.SyncParent();
-            // The handler is either the one parsed on the first pass or, after a retry, the value
-            // held before the attempt.
+            // @ExceptionHandlerSection is null here when the section has no handler.
             return CreateTimingPointSection(__tval6, __tval7, __tval9, @ISqlStatements, @ExceptionHandlerSection, __tval10, __tval11, __tval12);
             going:;
             return null;
@@ -606,18 +579,18 @@
         protected virtual OraCompoundTrigger CompoundTrigger(in Fragment<Token> s)
         {
             CursorForFragment<Token> c = default;
-            // Bit 4 marks the retry without declarations. Bit 2 records that the current pass
-            // parsed at least one section. Bit 1 marks that the optional name has been given up.
-            uint __bloom__ = 0;
+            // True while a parsed declaration section can still be given up for a second pass over
+            // the body.
+            var __retry__ = false;
             var __branch__ = 0;
             Token __tval12 = null;
             Token __tval13 = null;
-            SqlDeclareStatement __tmp3 = null, @SqlDeclareStatement = null, __tmp4 = null;
+            SqlDeclareStatement __tmp3 = null, @SqlDeclareStatement = null;
             OraTimingPointSection __tmp5 = null;
             IList<OraTimingPointSection> @OraTimingPointSections = null;
             Token __tval14 = null;
             SqlName __tmp6 = null;
-            SqlName @Name = null, __tmp8 = null;
+            SqlName @Name = null;
             if(s.MλAlloc(ref c))
             {
                 __branch__ = c.c.RootIndex;
@@ -642,34 +615,30 @@
                                 MλMatched(c.c.Value);
                                 __tval13 = c.c.Value;
                                 c.c.Save();
-                                // 4294967291 is ~4, so this clears the no-declaration retry flag
-                                // before the first attempt.
-                                __bloom__ &= 4294967291;
-                                // Holds the declaration value before this attempt so λ2 can
-                                // restore it for the retry.
-                                __tmp4 = @SqlDeclareStatement;
+                                // The save just taken stays open so that λ2 can rewind to the
+                                // position after TRIGGER. The next one covers only the
+                                // declaration rule.
                                 c.c.Save();
                                 __tmp3 = DeclareStatementWithOutKeyword(c.c.CreateFragment());
                                 if(fail.MλIsFail(__tmp3))
                                 {
+                                    // No declaration section, so the sections start right here.
                                     c.c.Rollback();
-                                    // No declaration section, so control goes straight to the
-                                    // retry, which parses sections without one.
-                                    goto λ2;
                                 }
                                 else
                                 {
                                     c.c.Sync();
                                     c.c.Commit();
                                     @SqlDeclareStatement = __tmp3;
+                                    __retry__ = true;
                                 }
-                                // Common continuation for both passes. 4294967293 is ~2, so
-                                // clearing bit 2 means each pass must parse its own section.
+                                // Start of each pass over the body. The list is emptied so that
+                                // no section from an abandoned pass is kept.
                                 λ24:
-                                __bloom__ &= 4294967293;
-                                var __itr2 = (@OraTimingPointSections == null? 0 : @OraTimingPointSections.Count);
-                                // Sections are read greedily until TimingPointSection fails, and
-                                // each success sets bit 2.
+                                @OraTimingPointSections = null;
+                                var __itr2 = 0;
+                                // Sections are read greedily until TimingPointSection fails. The
+                                // list stays null until the first one succeeds.
                                 while(true)
                                 {
                                     c.c.Save();
@@ -682,13 +651,12 @@
                                     c.c.Sync();
                                     c.c.Commit();
                                     op.AddBinding(ref @OraTimingPointSections, __tmp5);
-                                    __bloom__ |= 2;
                                     __itr2 = (@OraTimingPointSections == null? 0 : @OraTimingPointSections.Count);
                                 }
                                 // No section was parsed in this pass, so it fails like a missing
-                                // END. Example: COMPOUND TRIGGER END fails here, fails again after
-                                // the retry without declarations, and returns null.
-                                if((__bloom__ & 2) == 0)
+                                // END. Example: COMPOUND TRIGGER END has no section and returns
+                                // null.
+                                if(@OraTimingPointSections == null)
                                 {
                                     goto λ2;
                                 }
@@ -704,13 +672,9 @@
                                         MλMatched(c.c.Value);
                                         __tval14 = c.c.Value;
                                         c.c.Save();
-                                        // 4294967294 is ~1; bit 1 guards the single fallback of
-                                        // leaving the name out.
-                                        __bloom__ &= 4294967294;
-                                        __tmp8 = @Name;
-                                        c.c.Save();
-                                        // Optional trailing name after END; if it parses, control
-                                        // goes straight to building the node.
+                                        // Optional trailing name after END. Without one, Rollback
+                                        // returns the cursor to just after END and @Name stays
+                                        // null, so a trigger that has matched END always succeeds.
                                         __tmp6 = this.Name(c.c.CreateFragment());
                                         if(fail.MλIsFail(__tmp6))
                                         {
@@ -721,34 +685,21 @@
                                             c.c.Sync();
                                             c.c.Commit();
                                             @Name = __tmp6;
-                                            goto λ0;
                                         }
-                                        // The name failed, so the cursor rewinds to before it and
-                                        // the earlier name value (null on entry) is restored. Bit
-                                        // 1 was cleared just above, so this branch runs whenever
-                                        // the name fails, and a trigger that has matched END
-                                        // always succeeds.
-                                        if((__bloom__ & 1) == 0)
-                                        {
-                                            __bloom__ |= 1;
-                                            c.c.Restore();
-                                            @Name = __tmp8;
-                                            goto λ0;
-                                        }
-                                        c.c.Rollback();
+                                        goto λ0;
                                     }
                                 }
-                                // Failure point for a missing declaration, no sections, or a
-                                // missing END. The first time, it rewinds to just after TRIGGER
-                                // and retries from λ24 without declarations, so tokens the
-                                // declaration took can be read as sections instead. A second
-                                // failure rolls back and returns null.
+                                // Failure point for no sections or a missing END. If declarations
+                                // were parsed, it rewinds once to just after TRIGGER and starts
+                                // again from λ24 without them, so tokens the declaration took can
+                                // be read as sections instead. Otherwise it rolls back and null
+                                // is returned.
                                 λ2:
-                                if((__bloom__ & 4) == 0)
+                                if(__retry__)
                                 {
-                                    __bloom__ |= 4;
+                                    __retry__ = false;
                                     c.c.Restore();
-                                    @SqlDeclareStatement = __tmp4;
+                                    @SqlDeclareStatement = null;
                                     goto λ24;
                                 }
                                 c.c.Rollback();
